Searching for USB printers through FindUsbPrinters tells the caller nothing. An app cannot distinguish between no printer attached, every attached printer already permitted, and a permission question now in front of the user. In the first two cases no question is asked, so an app waiting for an answer waits for nothing. The search should report how many printable devices it found, how many already had permission and how many requests it made. A missing USB service should count as nothing found. Existing calls must keep compiling, and which devices get asked about must not change.

FindUsbPrinters is declared void. It gets the USB service, goes over the attached devices, and for each one that can print and lacks permission it builds a broadcast intent and calls RequestPermission. Whatever it learns along the way is dropped when it returns, and a caller has only the later permission broadcast to go by.

That broadcast is a poor signal, because it only follows from a request. The condition in the loop is CanDevicePrint(device) && !usbManager.HasPermission(device), so a device that is already permitted takes the same silent path as a keyboard. If the service lookup does not yield a UsbManager, the method also ends quietly. Three quite different situations therefore look the same from outside: nothing to print on, everything ready, and no USB support at all.

The invokePostAction argument makes this more awkward. It travels as an extra on the permission intent, so it has an effect only when a request is made. A caller that passes true while its single printer is already permitted gets no request and hence no broadcast from this call, and it has no way of knowing that it should carry on by itself. I want the return value to settle that question immediately.

My first thought is to return a bool saying whether anything was requested. It covers the waiting case, but it still merges "no printer" with "printer ready", and those call for different messages to the user. An enum separates them, yet it has to choose one value when one printer is permitted and another is being asked about. Three counts describe the mixed case without any precedence rule, so I go for a small immutable class with FoundCount, PermittedCount and RequestedCount. Plain numbers also let the caller decide what matters to it.

Take two printable devices, one permitted and one not. Under the present lines the second gets a request, the first is passed over, and the caller receives nothing. Under the new lines the same single request goes out and the result holds 2 found, 1 permitted and 1 requested. With just the permitted printer attached, the present call does nothing observable, while the new one answers 1, 1 and 0, which says that no broadcast is coming and printing may go ahead. With only a keyboard attached all three are 0.

To count correctly I have to take the combined condition apart. A device that cannot print is skipped first, then the found counter goes up, then HasPermission decides between counting the device as permitted and entering the existing request block. The two checks keep their order, and HasPermission is still asked only for devices that can print, so exactly the same devices reach RequestPermission as today. The comment above the condition says that granted devices are skipped, which is no longer quite right, so it has to say that they are only counted.

The request itself sits behind a check that pendingIntent is not null. I count a request only inside that check, right after RequestPermission, so RequestedCount never promises a question that was not asked. Should the intent ever be null, the device is found but neither permitted nor requested, and the found count exceeds the sum of the other two. That is an honest picture, and the property documentation should mention it. With the Mutable flag alone I expect this to be very rare.

When there is no USB service, the counters are never touched and the result is all zeros. I considered a separate marker for this, but for someone who wants to print the consequence is the same as having no printer, and another property would ask every caller to handle one more state. The documentation on the return value states it plainly. Returning null would be worse, since it would force a check on callers for no gain.

On compatibility, going from void to a returned object leaves a plain statement call valid in source. The main activity calls the method that way with invokePostAction set to false and ignores the outcome, so it needs no change beyond being rebuilt together with the library. The parameters, the intent action, the extra and the package restriction stay as they are. The new class goes into the same namespace as the helper, so anyone who can call the method can also use its result.

A test should pin down the counts for no devices, one permitted printer, one unpermitted printer, and a mix that includes a device that cannot print. It should also check that RequestPermission is called exactly RequestedCount times and only for the unpermitted printers, and that an activity without a UsbManager yields three zeros. UsbDevice and UsbManager are platform classes, so this probably needs a device or a mocking layer. What I would check by hand is attaching a permitted printer and confirming that the result comes back with nothing requested and no dialog shown.

@@ -8,6 +8,42 @@
 
 namespace Velsara.Print.Droid.Utils
 {
+    /// <summary>
+    /// Describes what a search for attached USB printers came across.
+    /// </summary>
+    public sealed class UsbPrinterSearchResult
+    {
+        /// <summary>
+        /// Creates a result of the search.
+        /// </summary>
+        /// <param name="foundCount">Number of attached devices which can print</param>
+        /// <param name="permittedCount">Number of found devices which already had permission</param>
+        /// <param name="requestedCount">Number of permission requests made</param>
+        public UsbPrinterSearchResult(int foundCount, int permittedCount, int requestedCount)
+        {
+            FoundCount = foundCount;
+            PermittedCount = permittedCount;
+            RequestedCount = requestedCount;
+        }
+
+        /// <summary>
+        /// Number of attached devices which can print. It exceeds the sum of the other two
+        /// counts when a request could not be made for some device.
+        /// </summary>
+        public int FoundCount { get; }
+
+        /// <summary>
+        /// Number of found devices which already had permission.
+        /// </summary>
+        public int PermittedCount { get; }
+
+        /// <summary>
+        /// Number of permission requests made. When it is zero, no permission broadcast
+        /// follows from the search.
+        /// </summary>
+        public int RequestedCount { get; }
+    }
+
     /// <summary>
     /// Class contains common mehthods for printing on Android devices.
     /// </summary>
@@ -44,22 +80,37 @@
         /// <summary>
         /// Creates a PendingIntent (USB_PERMISSION) for attached USB devices  
         /// and checks if the device has appropriate permits.
+        /// Reports how many printers were found, already permitted and asked about.
         /// </summary>
         /// <param name="activity">Android activity</param>
         /// <param name="permissionReceiver">Specifies class which after processing USB_PERMISSION
         /// should add if the device has appropriate permits</param>
         /// <param name="invokePostAction">Specifies if the device should check appropriate permits.</param>
-        public static void FindUsbPrinters(Activity activity, PermissionReceiver permissionReceiver, bool invokePostAction)
+        /// <returns>Counts of the search, all zero when the USB service is not available</returns>
+        public static UsbPrinterSearchResult FindUsbPrinters(Activity activity, PermissionReceiver permissionReceiver, bool invokePostAction)
         {
+            int foundCount = 0;
+            int permittedCount = 0;
+            int requestedCount = 0;
+
             if (activity.GetSystemService(Context.UsbService) is UsbManager usbManager)
             {
                 var printerDevices = usbManager.DeviceList.Values;
 
                 foreach (var device in printerDevices)
                 {
-                    // Only printable devices still lacking permission get a request, so devices
-                    // already granted are skipped.
-                    if (CanDevicePrint(device) && !usbManager.HasPermission(device))
+                    if (!CanDevicePrint(device))
+                        continue;
+
+                    foundCount++;
+
+                    // Only printable devices still lacking permission get a request, devices
+                    // already granted are just counted.
+                    if (usbManager.HasPermission(device))
+                    {
+                        permittedCount++;
+                    }
+                    else
                     {
                         var permissionIntent = new Intent(PermissionReceiver.ActionUsbPermission);
                         permissionIntent.PutExtra(PermissionReceiver.InvokePostAction, invokePostAction);
@@ -71,10 +122,15 @@
                           , 0, permissionIntent, PendingIntentFlags.Mutable);
 
                         if (pendingIntent != null)
+                        {
                             usbManager.RequestPermission(device, pendingIntent);
+                            requestedCount++;
+                        }
                     }
                 }
             }
+
+            return new UsbPrinterSearchResult(foundCount, permittedCount, requestedCount);
         }
 
         /// <summary>
